Validate runs once for every record in a bulk filing, so it is the hot path most likely to be sped up, for example by keeping work between calls. These tests only ever check a single fresh run, so they would not catch a faster Validate that leaks state between runs. Such a leak could show up as messages repeated on a second run, errors that stay after a field is fixed, or one record's result affecting the next. The tests should also stop validating the same form state twice just to read IsValid.

The tests build a record with Records.Good(), change a few fields, and compare the text of Validate().Errors. The Errors helper runs Validate again on every call, and its comment promises that each assertion reflects the form's fields at that moment. That promise holds only if Validate keeps nothing from one run to the next. Nothing in the file checks it. Almost every fact validates a state once and reads the text once.

That gap matters because Validate sits on the hot path. A filing runs it once per record, and it is the obvious place to optimise. Likely optimisations include keeping an error collection alive between calls, building messages incrementally, or sharing per-form work across records. Each of these can break in ways the current facts would not see. One risk is a second run that shows "Please enter a valid state code.|This field is required." twice. Another is a fixed amount whose old message survives, or a bad record followed by a good one that is no longer "{  }". The current suite would pass against all three.

The first fact also does redundant work of its own. It calls Errors(form), which runs Validate, and then calls form.Validate().IsValid, which runs it again on an unchanged form. It does this for the good record and again after PAYERS_TIN_ is set to null. Those two results should come from one run. Reading both values from a single result object halves the validation in that fact. It also ties IsValid to the same run whose text is asserted, which is a tighter check than comparing two separate runs.

I add one small helper next to Errors that validates the same form a given number of times and asserts the exact expected text on each run. I could instead capture the result once and compare copies. A loop over real Validate calls is the direct way to catch accumulation, because accumulation only shows on the second and later calls. Three runs are enough to tell one from two and two from three. The helper calls Errors, so it goes through the same path as every other assertion.

In the missing-TIN fact, one result per state supplies both Errors and IsValid. After the exact missing-TIN string and IsValid false are asserted, the helper checks that three more runs give that same full string. The string has an isPayerValid flag and a form-level entry. An implementation that appends those once per run would produce extra pairs, and an exact Equal rejects that at once.

The blank payer state fact is the clearest case for repetition. Its two messages are joined with a pipe, and a join that grows across runs is a plausible bug. After the existing Contains assertion, I capture the text of a fresh run and ask the helper to see that exact text three more times. I compare against the first run rather than writing out the whole record's error string. Blanking PAYERS_state_ may also raise entries such as isPayerValid, which I would otherwise be guessing at.

Fixing fields should also clear errors. The amounts fact sets Federal_income_ to -5, Capital_gain_ to 10.005, and both Taxable_amount_ and Gross_distribution_ to 12345678901. It then checks the invalid-amount and twelve-digit messages. I take a second Records.Good() and copy those four fields back from it. This restores exactly the values a good record holds, so I don't have to invent amounts that might trip the Box 1 versus Box 2a rules. After that, the next run must give "{  }". If Validate kept the failed run's entries, this is where it would show.

The zero gross distribution fact gets the same treatment on a smaller scale. With Box 1 at 0, Other_ of 4 is flagged with "If 0 is entered in Box 1, all other monetary fields must be blank or zero". The message itself allows zero, so setting Other_ back to 0m must bring the text back to "{  }". That is the same clean state the fact already asserts before Other_ is touched.

Two new facts cover the shapes a bulk run really takes. The first loops fifty times, creating a fresh Records.Good() each time and nulling PAYERS_TIN_ on odd iterations. Even iterations must give "{  }" and odd ones must give the exact missing-TIN string that the first fact already pins down. This catches state shared across instances, such as a static buffer a faster Validate might reuse. For example, iteration 0 gives "{  }" and iteration 1 gives the three-pair string. If the buffer were not cleared, iteration 2 would wrongly show the TIN entries under the old lines' assumptions, and the new fact would fail there.

The second new fact toggles one record back and forth. It keeps whatever RECIPIENTS_country_ the good record has and sets RECIPIENTS_state_ to "ZZ". The existing state and ZIP fact already shows that with the good record's own country, "ZZ" yields "Please enter a valid state code." for RECIPIENTS_state_. It also shows that switching the country to "ca" brings the whole record back to "{  }". I repeat that switch five times and assert both states on every pass. Any per-instance state kept after a run would make a later pass disagree with the first. I use var for the saved country, because I only copy it back and do not need its exact type.

No existing assertion is dropped or loosened. Each fact keeps its Contains, DoesNotContain and Equal checks with the same message texts, and the first fact's two Equal/True/False checks now read from one result. The header comment still holds, because the new checks also match exact message strings. The helper comment on Errors is still true, since Errors still runs Validate on each call.

Nothing calls into this test class, so the new helper and facts change no outside contract. The new facts depend only on behaviour other facts in this class already show for Records.Good(). These are its clean result, the missing-TIN text, the country-dependent state check, and the zero-allowed wording for Box 1. If a future speed-up changes one of those behaviours, the original fact and the new one will fail together, which is the point.

@@ -16,17 +16,36 @@
 		/// </summary>
 		static string Errors(_1099_R form) => form.Validate().Errors;
 
+		/// <summary>
+		/// Validates the same form several times in a row and checks that every run gives the
+		/// expected text, so state kept between runs cannot leak into later results.
+		/// </summary>
+		static void AssertSameOnEveryRun(_1099_R form, string expected, int runs)
+		{
+			for (int run = 0; run < runs; run++)
+			{
+				Assert.Equal(expected, Errors(form));
+			}
+		}
+
 		[Fact]
 		public void MissingPayerTinIsReportedAndAGoodRecordPasses()
 		{
 			_1099_R form = Records.Good();
-			Assert.Equal("{  }", Errors(form));
-			Assert.True(form.Validate().IsValid);
+			// One Validate run per state: the same result supplies both Errors and IsValid.
+			var result = form.Validate();
+			Assert.Equal("{  }", result.Errors);
+			Assert.True(result.IsValid);
 
 			form.PAYERS_TIN_ = null;
 			// A missing payer TIN also adds an isPayerValid flag and a form-level entry.
-			Assert.Equal(@"{ ""PAYERS_TIN_"":""This field is required."", ""isPayerValid"":""false"", ""form"":""This field is required."" }", Errors(form));
-			Assert.False(form.Validate().IsValid);
+			result = form.Validate();
+			Assert.Equal(@"{ ""PAYERS_TIN_"":""This field is required."", ""isPayerValid"":""false"", ""form"":""This field is required."" }", result.Errors);
+			Assert.False(result.IsValid);
+
+			// Revalidating the same instance gives the same text each time, with no entries
+			// repeated from earlier runs.
+			AssertSameOnEveryRun(form, @"{ ""PAYERS_TIN_"":""This field is required."", ""isPayerValid"":""false"", ""form"":""This field is required."" }", 3);
 		}
 
 		[Fact]
@@ -44,6 +63,15 @@
 			Assert.Contains(@"""Capital_gain_"":""Please enter a valid amount.""", errors);
 			Assert.Contains(@"""Taxable_amount_"":""You can only enter up to 12 numeric characters in Box 2a.""", errors);
 			Assert.DoesNotContain("isPayerValid", errors);
+
+			// Putting the good values back clears every amount error on the next run, so nothing
+			// from the failed run is kept.
+			_1099_R good = Records.Good();
+			form.Federal_income_ = good.Federal_income_;
+			form.Capital_gain_ = good.Capital_gain_;
+			form.Taxable_amount_ = good.Taxable_amount_;
+			form.Gross_distribution_ = good.Gross_distribution_;
+			Assert.Equal("{  }", Errors(form));
 		}
 
 		[Fact]
@@ -57,6 +85,10 @@
 			// With Box 1 at zero, a nonzero Other_ of 4 is flagged.
 			form.Other_ = 4m;
 			Assert.Contains(@"""Other_"":""If 0 is entered in Box 1, all other monetary fields must be blank or zero""", Errors(form));
+
+			// Setting Other_ back to zero clears the message on the next run.
+			form.Other_ = 0m;
+			Assert.Equal("{  }", Errors(form));
 		}
 
 		[Fact]
@@ -101,6 +133,10 @@
 			// An empty state fails both the format check and the required check, and the two
 			// messages are joined with a pipe.
 			Assert.Contains(@"""PAYERS_state_"":""Please enter a valid state code.|This field is required.""", Errors(form));
+
+			// Running Validate again must not join the two messages a second time.
+			string first = Errors(form);
+			AssertSameOnEveryRun(form, first, 3);
 		}
 
 		[Fact]
@@ -121,5 +157,42 @@
 			form.Employee_contributions_ = 10m;
 			Assert.Equal("{  }", Errors(form));
 		}
+
+		[Fact]
+		public void ManyRecordsInARowAreValidatedIndependently()
+		{
+			// Bulk files validate one record after another, so a bad record must not change the
+			// result of the good record that follows it, and the reverse.
+			const string missingTin = @"{ ""PAYERS_TIN_"":""This field is required."", ""isPayerValid"":""false"", ""form"":""This field is required."" }";
+			for (int i = 0; i < 50; i++)
+			{
+				_1099_R form = Records.Good();
+				if (i % 2 == 1)
+				{
+					form.PAYERS_TIN_ = null;
+					Assert.Equal(missingTin, Errors(form));
+				}
+				else
+				{
+					Assert.Equal("{  }", Errors(form));
+				}
+			}
+		}
+
+		[Fact]
+		public void RecipientCountryCanBeToggledOnOneRecord()
+		{
+			_1099_R form = Records.Good();
+			var country = form.RECIPIENTS_country_;
+			form.RECIPIENTS_state_ = "ZZ";
+			// Each pass must give the same answer as the first, whichever country was set last.
+			for (int i = 0; i < 5; i++)
+			{
+				form.RECIPIENTS_country_ = country;
+				Assert.Contains(@"""RECIPIENTS_state_"":""Please enter a valid state code.""", Errors(form));
+				form.RECIPIENTS_country_ = "ca";
+				Assert.Equal("{  }", Errors(form));
+			}
+		}
 	}
 }
